Two runs in these downloader tests are not properly waited for. After the restart in the first test, the wait can succeed on the DONE left over from the earlier run. The last test's missing-page run is never awaited before the server shuts down. Each test should wait for the run it actually checks.

In the first test, the download reaches DONE, the file is deleted and the events list is cleared. Then RestartDownload is called and the test waits for downloader.status == E_FILEDOWNLOADER_STATUS.DONE. That condition already held before the restart. The wait only means something if RestartDownload sets the status back to RUNNING synchronously, and that is probably true but not guaranteed. If it is not, WaitFor returns at once with events still empty, and events[events.Count - 1] fails with an index of -1. Even when it passes, nothing checks that the restarted run raised its own start event.

The last test ends with StartDownload on missing.html and then leaves the using block, which disposes the TestServer. The run is never awaited. The request can reach a server that is already closing, so the error it produces might be a dropped connection rather than the 404 the comment describes, or the run might still be in progress when the test returns. Either way the test does not reliably exercise an error that has no handler, which is what its name promises.

For the restart, I wait on the event list instead of the status. Since events was cleared just before RestartDownload, a "complete DONE" entry can only come from the new run. After that I assert that the status is DONE and that events[0] is "start RUNNING", matching what the first run already checks. Waiting for the status to go to RUNNING and then to DONE would race against fast local downloads, so that approach is less reliable. For the missing page, a SpinWait.SpinUntil on status ERROR with the same 15000 ms limit used earlier in that test keeps the server alive until the run has ended. There is no handler, so the 404 text cannot be asserted there; the second test already covers that.

Example: today, if the restart sets status asynchronously, WaitFor(status == DONE) succeeds immediately with events.Count == 0. With the new wait it blocks until the new run's complete event arrives, and then events[0] is "start RUNNING". For missing.html, the test currently returns right after StartDownload returns true. It will now return only once the status reads ERROR.

@@ -70,7 +70,12 @@
                     // Restart reuses the source and destination of the last StartDownload, and
                     // Gate is still set, so nothing holds it back.
                     Assert.True(downloader.RestartDownload());
-                    Assert.True(UIThread.WaitFor(() => downloader.status == E_FILEDOWNLOADER_STATUS.DONE));
+                    // The status is still DONE from the first run, so waiting on it alone could
+                    // return before the restarted run has begun; the wait is on this run's own
+                    // complete event, which can only come after events was cleared.
+                    Assert.True(UIThread.WaitFor(() => events.Contains("complete DONE")));
+                    Assert.Equal(E_FILEDOWNLOADER_STATUS.DONE, downloader.status);
+                    Assert.Equal("start RUNNING", events[0]);
                     Assert.Equal("complete DONE", events[events.Count - 1]);
                     Assert.Equal(Page, File.ReadAllBytes(dest));
                 });
@@ -137,6 +142,10 @@
                 // The start is accepted after DONE, and missing.html has no file, so this run ends
                 // in an error event that has no handler.
                 Assert.True(downloader.StartDownload(server.Url + "missing.html", dest, string.Empty, string.Empty));
+                // The server is disposed when the using block ends, so the run is awaited here;
+                // otherwise it could fail on a closed connection rather than on the 404, or still
+                // be running when the test returns.
+                Assert.True(SpinWait.SpinUntil(() => downloader.status == E_FILEDOWNLOADER_STATUS.ERROR, 15000));
             }
         }
     }
